When no year is chosen and there are more than 120 issues, the issue list comes back empty unless the page is in add mode. A picker that opens without a year therefore shows nothing, and the user has to pick a year before seeing even the most recent issues. Callers should be able to ask for the newest few issues in that situation, through a form value named "top". The answer should stay capped at 120 issues, so the guard against huge lists still holds. Requests that do not send "top" must behave exactly as they do today.

The page reads year, month, nowqi, isadd and isnews from the posted form and builds one query that lists issues and another that counts them. It then checks `year == 0 && qishu > 120`. When that holds, it swaps both queries for "where 1=0" versions. In add mode it uses a query that returns only the issue whose id is nowqi. In every other case the JSON list comes back empty. So a caller that opens without a year on a site with many issues gets nothing to show, not even the latest issue.

I want an opt-in form value, "top", parsed like the other values. Missing or empty leaves it at 0, and non-numeric text makes int.Parse throw, the same as the other values. When top is positive, no year is given, the count is above the limit and the request is not in add mode, the page returns the newest top issues instead of an empty list. Add mode keeps priority because it already has its own narrow answer: the current issue. A top of 0 or below changes nothing, so existing callers see the same output.

The number 120 would now be used twice, once in the guard and once as the cap on top. I name it `maxqi` so the two uses cannot drift apart. Capping top at `maxqi` keeps the reason the guard exists: it avoids refreshing too many issues by default, and a caller cannot get around that by sending a large top. I considered filling the list with the top issues by default. That would change what current callers receive, so top stays opt-in.

Both query shapes need a top variant. In the normal case the list becomes "select top N id, … from e_eachqi order by sorttype desc". Strwhere is empty here because year is 0, so no filter is lost. When isnews is 1, the joined query uses "select distinct top N a.id, …" with the same qi expression and extra columns as the isnews query above it. It orders by `a.` plus sorttype, descending. In the joined shape the sort column is in the select list, which SQL Server requires for DISTINCT with ORDER BY. The order is always descending, because "newest" is the point of the feature. It still respects the Isdatesort setting through sorttype.

The comma logic depends on qishu matching the exact number of rows the reader returns. The existing code already recounts qishu from cmdText2 after the replacement. I keep that and make cmdText2 count the rows of the list query itself, as "select count(*) from (cmdText) as t". SQL Server allows ORDER BY inside a derived table when TOP is present, so the count cannot disagree with the list. One might think qishu could simply be set to top, since qishu is already above maxqi and top is at most maxqi. But the isnews count uses count(distinct a.id), which skips a NULL id that the right join can produce, while the distinct list keeps that row. Counting the actual rows with count(*) avoids that mismatch in the new branch.

Take a site with 300 issues. A caller posts year empty, isadd 0, isnews 0 and top 20. Today the output is `{"classtable": [  ] }`. With the new lines the list query returns the 20 highest-sorting issues, the recount gives 20, and the JSON holds 20 objects with commas after the first 19. If the same caller posts top 500, top is cut to 120 and the list holds 120 issues. Posting no top at all, or a year of 2015, gives exactly what it gives today, because the new branch sits inside the existing guard and needs top above 0.

There are a few edge cases. With isadd 1 and top 20 the page still returns only nowqi, because the add-mode branch is checked first. A negative top stays negative and never enters the branch. If a site has 120 issues or fewer, the guard is false and top is ignored, since the full list is already returned. Top is an int that has been parsed and capped before it is put into the query text, so the concatenation matches how year, month and nowqi are already used.

The comment above the guard says that more than 120 issues give an empty list. I rewrite it to name `maxqi` and describe the top branch. The recount comment still holds but should also mention the new branch. The other comments stay true.

A test should pin down that top absent or 0 still gives an empty list above the limit. Top 20 should give 20 entries, newest first, with well-formed commas. Top above 120 should be capped. Add mode should ignore top. With isnews 1, the row count should equal the number of JSON objects even when the join produces a NULL id row.

@@ -64,6 +64,21 @@
             {
                 isnews = int.Parse(Request.Form["isnews"].ToString());
             }
+
+            // Upper bound on the issues listed when no year is given.
+            int maxqi = 120;
+
+            // top > 0 asks for the newest top issues when no year is given and there are too many
+            // issues to list them all. It never exceeds maxqi.
+            int top = 0;
+            if (Request.Form["top"] != null && Request.Form["top"].ToString() != "")
+            {
+                top = int.Parse(Request.Form["top"].ToString());
+            }
+            if (top > maxqi)
+            {
+                top = maxqi;
+            }
             
                   
                 string Strwhere = "";
@@ -123,9 +138,10 @@
 
                 int qishu = DB.ExecuteScalar(cmdText2, null);
 
-                // Without a year, more than 120 issues return an empty list through "where 1=0".
-                // In add mode only the current issue nowqi is returned.
-                if (year == 0 && qishu > 120)//避免默认情况下刷新过多的期次
+                // Without a year, more than maxqi issues return an empty list through "where 1=0".
+                // In add mode only the current issue nowqi is returned. Otherwise a positive top
+                // returns the newest top issues, newest first.
+                if (year == 0 && qishu > maxqi)//避免默认情况下刷新过多的期次
                 {
                     cmdText = "select top 1 id from e_eachqi where 1=0  ";
                     cmdText2 = "select count(id) from e_eachqi where 1=0 ";
@@ -135,8 +151,22 @@
                         cmdText = "select id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')') as qi from e_eachqi where id= " + nowqi + "";
                         cmdText2 = "select count(id) from e_eachqi where id=" + nowqi;
                     }
+                    else if (top > 0)
+                    {
+                        if (isnews == 1)
+                        {
+                            cmdText = "select distinct top " + top + " a.id,(N'第'+cast(a.totalqi as varchar) +N'期(' + CONVERT(varchar, a.issuedate, 111)+N')') as qi,a.totalqi,a.issuedate from e_eachqi as a right join e_eachedition as b on a.id=b.qiid  where 1=1  order by a." + sorttype + " desc";
+                        }
+                        else
+                        {
+                            cmdText = "select top " + top + " id,(N'第'+cast(totalqi as varchar) +N'期(' + CONVERT(varchar, issuedate, 111)+N')') as qi from e_eachqi where 1=1  order by " + sorttype + " desc";
+                        }
+                        // Count the rows of the list itself so the comma test stays exact.
+                        cmdText2 = "select count(*) from (" + cmdText + ") as t";
+                    }
               
-                    // qishu is recounted so the comma test below matches the replaced query.
+                    // qishu is recounted so the comma test below matches the replaced query,
+                    // including the newest-top list.
                     qishu = DB.ExecuteScalar(cmdText2, null);
                 }
 
